A source directory that is already listed can be added again when it is written with a closing separator or with forward slashes, so one folder appears twice among a report's sources. Such spellings should count as the same directory, while a drive root stays distinct from a bare drive letter.

The duplicate check walks the directories in SourceDirectories and compares each with the new one through Equals and OrdinalIgnoreCase. Letter case is therefore the only difference it forgives. With "c:\reports" listed, "C:\Reports" is recognised and the method returns, but "C:\Reports\" is one character longer, so it counts as new. "C:/Reports" gets past too, because its separator is a different character. The editor passes a path straight into AddSourceDirectory, and a folder listed twice is probably read twice when the report is built.

I want both sides of the comparison in one common form: alternate separators turned into the normal one, and separators at the end dropped. Then "c:\reports" and "C:\Reports\" become "c:\reports" and "C:\Reports", which the existing case-insensitive comparison already treats as equal. Path.GetFullPath would go further, but it resolves relative paths against the current directory and can throw on malformed text, which is too much for a duplicate check. The common form serves only the comparison: the directory argument itself is not reassigned, so the user's own spelling is left alone.

Roots need care. Trimming "C:\" gives "C:", which on Windows means the current directory on that drive, not its root. When trimming leaves nothing or leaves text ending in a colon, I keep the form with its separator, so "C:\" and "C:" remain different, while "c:/" and "C:\" now match. A null argument gives a null form, and Equals against null is false, just as it is today. The comment above the loop speaks only of letter case, so it has to describe the wider rule.

A test should start with "c:\reports" listed and check that "C:\Reports\" and "C:/Reports" leave the list unchanged, that "C:\Reports2" is still accepted, and that "C:" is accepted beside "C:\". Lists that already hold both spellings are not cleaned up, since the check concerns only the directory being added.

@@ -358,11 +358,12 @@
         {
             if (this.DataSource != null && this.DataSource.SourceDirectories != null)
             {
-                // Entries that match apart from letter case count as the same directory, so adding
-                // "C:\A" after "c:\a" does nothing.
+                // Entries that match apart from letter case, the kind of separator or separators at
+                // the end count as the same directory, so adding "C:\A\" after "c:\a" does nothing.
+                string comparableDirectory = GetComparableDirectory(directory);
                 foreach (string listedDirectory in this.DataSource.SourceDirectories)
                 {
-                    if (listedDirectory.Equals(directory, StringComparison.OrdinalIgnoreCase))
+                    if (GetComparableDirectory(listedDirectory).Equals(comparableDirectory, StringComparison.OrdinalIgnoreCase))
                     {
                         return;
                     }
@@ -477,6 +478,20 @@
                     this.ReportEncodingEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the form of a directory that is used only to compare it with other directories.
+        /// </summary>
+        /// <param name="directory">Directory to convert.</param>
+        private static string GetComparableDirectory(string directory)
+        {
+            string uniform = directory?.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string trimmed = uniform?.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // A root such as "C:\" keeps its separator, because "C:" alone means the current
+            // directory on that drive.
+            return string.IsNullOrEmpty(trimmed) || trimmed.EndsWith(":", StringComparison.Ordinal) ? uniform : trimmed;
         }
 
         /// <summary>
